The recipient removal list always shows every recipient together. Classes, groups, users and years are mixed in one grid with only a name column, so clearing out one kind from a long list means hunting for its rows. A filter setting exists but offers nothing to choose.

Let the user narrow the list from the menu to one kind of recipient, see how many there are of each, and return to the full list. Removing while narrowed must affect only the selected rows, and the list handed back to the caller must still hold every recipient not removed.

The control already has the outline of a filter, but nothing behind it. FilterType has the single value none, the Filter field starts at none, and ListSelect switches on it only to reach a break. FilterOff sets the field back to the only value it can hold. Whatever the user does, the grid is bound to lista.AsGeneric, so every recipient is on screen all the time.

That matters because the recipients are of different kinds. The code that builds them creates Destinatarios with the types Turma, Grupo, Utilizador and Ano, and the Tipo property carries that value on each entry. The information needed to separate them is therefore already in the list, and the grid step simply never uses it.

Those four types are the natural choices to offer, next to the existing none. I add turma, grupo, utilizador and ano to FilterType in the lower-case style none already has, and keep none first so that its value and meaning do not move. MensagemObjectoTipos may hold further members, which I would have to check. An entry of any other type would still appear under the full list, so nothing becomes unreachable.

The main danger is where the narrowing happens. The old comment in ListSelect says the switch is where a filter would change lista, and following that literally would be a mistake. The form that hosts the control assigns Lista, calls Init and later returns Lista to its own caller. If choosing a kind trimmed lista, every hidden recipient would silently drop out of the message. So lista must stay the complete list, and only a real deletion may shrink it.

I therefore keep a second field, visiveis, for what the grid shows. With none it is the very same instance as lista, so the grid is bound to the same data as today. With a kind selected it is a new DestinatariosList filled with the matching entries in their existing order. The entries themselves are the same objects in both lists, so removing one taken from a grid row still finds it in lista.

An alternative is to hide grid rows in place. That depends on how the grid treats hidden bound rows and whether they can stay selected, which this control does not settle. Binding a narrower list is safer, because a row that is not bound cannot be selected, and Delete works from the selection.

Delete has to follow the same path. Today it finishes by binding lista.AsGeneric directly, which with a kind chosen would throw the user back to the whole list after each removal while the menu still claimed otherwise. It now calls ListSelect and then GridAddRows, so the shown list is rebuilt from the reduced lista and the chosen kind stays in force. Refresh goes through the same two methods, so its comment changes but its handler does not.

Take a list of four: classes "5A" and "5B", a group "Professores" and one user. Under the present lines the grid gets four rows, and no setting gives anything else. Under the new ones, choosing Turmas binds two rows, "5A" and "5B", while lista still counts four. Deleting "5A" leaves three in lista and one row in the grid, and going back to Todos shows the remaining three.

For the choice itself I use a ToolStripDropDownButton. InitMenu already puts a ToolStripSeparator straight into Menu.Items, so another standard strip item fits there. Routing each choice through the command table would need new keys, and I cannot tell from here which ones are free, so ordinary click handlers are the smaller commitment. I still want to check that the shared menu code tolerates an item without a command key; the separator suggests it does.

Each entry shows its count, so the example above reads Todos (4), Turmas (2), Grupos (1), Utilizadores (1) and Anos (0). A kind with no recipients is disabled, since choosing it can only produce an empty grid. The button repeats the current choice, for instance "Mostrar: Turmas (2)", so a narrowed list is not mistaken for the whole one. The captions are literals in Portuguese, because I do not know of matching resource strings; they can move to the resources later.

There is one awkward case: deleting the last recipient of the chosen kind. I considered jumping back to the full list, but then a second press of the delete button could hit a row the user never meant to touch. The grid stays empty instead, and the button reads "Mostrar: Turmas (0)" while Todos shows what is left. Because an empty grid is now easier to reach, I rerun the command testers after a deletion and after a change of kind, so the delete button follows the new selection.

The order of initialisation needs care. I do not know whether the base class calls InitMenu before or after the grid is loaded, so the label update returns quietly when the menu does not exist yet or lista has not been assigned. In either order the counts are right once both have happened: creating the menu triggers an update, and so does every ListSelect.

FilterOff is public, so it must stay harmless to call at any moment. It now goes through the same routine as the menu, which returns at once if the requested kind is already in force. Calling it with no filter active therefore does as little as before, even before Init. Calling it on a narrowed list brings the full list back on screen, which a caller would notice, and which is what its name promises.

A test should pin down that Lista keeps its full count while a kind is chosen, that deleting under a filter removes exactly the selected entries, and that the chosen kind survives both a deletion and a refresh. It should also cover a kind with no entries being disabled, and FilterOff restoring all rows. The case with no filter deserves its own check that the rows and their order match lista.

@@ -3,8 +3,10 @@
  * Destinatarios pairs an object with a name and a MensagemObjectoTipos value.
  * ucEliminarDestinatarios binds a DestinatariosList to its grid, and Delete removes the selected
  * entries from that same list instance. Init loads the grid and ties command "03" to Delete and
- * DeleteTest, while InitMenu adds the matching menu button and hooks refresh. Lista must be
- * assigned before Init, because loading the grid binds lista directly.
+ * DeleteTest, while InitMenu adds the matching menu button, the drop-down that narrows the grid to
+ * one kind of recipient, and hooks refresh. Narrowing only changes what the grid shows: lista
+ * always keeps every recipient that was not deleted. Lista must be assigned before Init, because
+ * loading the grid reads lista directly.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -77,9 +79,20 @@
         private DestinatariosList lista;
 
         /// <summary>
-        /// FilterType has only the value none, so the filter step never narrows the list.
+        /// The recipients the grid shows. It is lista itself when no filter is active, and a
+        /// separate list with the matching entries otherwise.
+        /// </summary>
+        private DestinatariosList visiveis;
+
+        /// <summary>
+        /// The kind of recipient the grid is narrowed to; none shows them all.
         /// </summary>
         private FilterType Filter = FilterType.none;
+
+        /// <summary>
+        /// Drop-down with one entry per FilterType value. It is null until InitMenu runs.
+        /// </summary>
+        private ToolStripDropDownButton filterMenu;
 
         public ucEliminarDestinatarios()
         {
@@ -145,7 +158,11 @@
 
             Menu.Items.Add(new ToolStripSeparator());
 
-            // Refresh re-runs the filter step and rebinds the whole list.
+            FilterMenuCreate();
+
+            Menu.Items.Add(new ToolStripSeparator());
+
+            // Refresh re-runs the filter step and rebinds the recipients that pass it.
             base.OnRefresh += new Event(ucs_OnRefresh);
 
         }
@@ -154,8 +171,9 @@
 
         /// <summary>
         /// Selected items are copied into a separate list before any are removed, so the grid
-        /// selection is not read while lista changes. The grid is then rebound so removed rows
-        /// disappear.
+        /// selection is not read while lista changes. The filter step then runs again and the grid
+        /// is rebound, so removed rows disappear and the chosen filter stays active. Recipients
+        /// hidden by the filter have no row to select, so they are never removed here.
         /// </summary>
         protected override void Delete(object sender, object tag)
         {
@@ -166,7 +184,11 @@
                 lista.Remove(lst[f]);
             }
             
-            grid.SetDataSource(lista.AsGeneric);
+            ListSelect();
+            GridAddRows();
+
+            // The grid may be empty now, so the delete command has to be tested again.
+            Form.Commands.RunTester();
         }
 
         protected override bool DeleteTest()
@@ -201,6 +223,96 @@
 
         #endregion Metodos-ControlEvents
 
+        #region Metodos-FilterMenu
+
+        /// <summary>
+        /// Adds the filter drop-down to the menu: the entry for all recipients first, then one entry
+        /// for each kind.
+        /// </summary>
+        private void FilterMenuCreate()
+        {
+            filterMenu = new ToolStripDropDownButton("Mostrar: " + FilterText(this.Filter));
+            filterMenu.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            FilterMenuAddItem(FilterType.none);
+            filterMenu.DropDownItems.Add(new ToolStripSeparator());
+            FilterMenuAddItem(FilterType.turma);
+            FilterMenuAddItem(FilterType.grupo);
+            FilterMenuAddItem(FilterType.utilizador);
+            FilterMenuAddItem(FilterType.ano);
+
+            Menu.Items.Add(filterMenu);
+
+            FilterMenuUpdate();
+        }
+
+        /// <summary>
+        /// The filter value travels in Tag, so all entries share one click handler.
+        /// </summary>
+        private void FilterMenuAddItem(FilterType filter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(FilterText(filter));
+
+            item.Tag = filter;
+            item.Click += new System.EventHandler(filterItem_Click);
+
+            filterMenu.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Writes the current counts into the entries, checks the active one and disables the kinds
+        /// that have no recipients. Does nothing while the menu or lista is still missing, because
+        /// the menu can be created before or after the grid is loaded.
+        /// </summary>
+        private void FilterMenuUpdate()
+        {
+            if (filterMenu == null || lista == null) return;
+
+            foreach (ToolStripItem item in filterMenu.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+
+                // The separator carries no filter.
+                if (menuItem == null) continue;
+
+                FilterType filter = (FilterType)menuItem.Tag;
+                int total = FilterCount(filter);
+
+                menuItem.Text = string.Format("{0} ({1})", FilterText(filter), total);
+                menuItem.Checked = (filter == this.Filter);
+                menuItem.Enabled = (filter == FilterType.none || total > 0);
+
+                if (menuItem.Checked)
+                {
+                    filterMenu.Text = "Mostrar: " + menuItem.Text;
+                }
+            }
+        }
+
+        private string FilterText(FilterType filter)
+        {
+            switch (filter)
+            {
+                case FilterType.turma:
+                    return "Turmas";
+                case FilterType.grupo:
+                    return "Grupos";
+                case FilterType.utilizador:
+                    return "Utilizadores";
+                case FilterType.ano:
+                    return "Anos";
+                default:
+                    return "Todos";
+            }
+        }
+
+        private void filterItem_Click(object sender, System.EventArgs e)
+        {
+            ApplyFilter((FilterType)((ToolStripMenuItem)sender).Tag);
+        }
+
+        #endregion Metodos-FilterMenu
+
         #region Grid
 
         protected override void GridFormat()
@@ -213,12 +325,13 @@
         }
 
         /// <summary>
-        /// Rebinds the full list, so any earlier row edits are replaced by the list's current
-        /// contents.
+        /// Rebinds the recipients chosen by the last ListSelect, so any earlier row edits are
+        /// replaced by that list's contents. Call ListSelect first when lista or the filter has
+        /// changed.
         /// </summary>
         private void GridAddRows()
         {
-            grid.SetDataSource(lista.AsGeneric);
+            grid.SetDataSource(visiveis.AsGeneric);
         }
 
         /// <summary>
@@ -256,9 +369,50 @@
 
         #region Filter
 
+        /// <summary>
+        /// What the grid can be narrowed to: none shows every recipient, each other value only the
+        /// recipients of the MensagemObjectoTipos value with the same name.
+        /// </summary>
         public enum FilterType
         {
             none,
+            turma,
+            grupo,
+            utilizador,
+            ano,
+        }
+
+        private bool BelongsToFilter(Destinatarios val, FilterType filter)
+        {
+            switch (filter)
+            {
+                case FilterType.turma:
+                    return val.Tipo == MensagemObjectoTipos.Turma;
+                case FilterType.grupo:
+                    return val.Tipo == MensagemObjectoTipos.Grupo;
+                case FilterType.utilizador:
+                    return val.Tipo == MensagemObjectoTipos.Utilizador;
+                case FilterType.ano:
+                    return val.Tipo == MensagemObjectoTipos.Ano;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts over lista, not over the visible rows, so the totals do not depend on the active
+        /// filter.
+        /// </summary>
+        private int FilterCount(FilterType filter)
+        {
+            int total = 0;
+
+            for (int f = 0; f < lista.Count; f++)
+            {
+                if (BelongsToFilter(lista[f], filter)) total++;
+            }
+
+            return total;
         }
 
         private void ListSelect()
@@ -266,20 +420,49 @@
             this.SetCursorWait(true);
             
 
-            // The switch is where a filter would change lista. With only none defined, it just
-            // breaks.
-            switch (this.Filter)
-            {
-                case FilterType.none:
-                    break;
-            }
+            // lista itself is never narrowed, because the caller reads it back. A filter fills a
+            // separate list with the same entries, in the same order.
+            if (this.Filter == FilterType.none)
+            {
+                visiveis = lista;
+            }
+            else
+            {
+                visiveis = new DestinatariosList();
+
+                for (int f = 0; f < lista.Count; f++)
+                {
+                    if (BelongsToFilter(lista[f], this.Filter)) visiveis.Add(lista[f]);
+                }
+            }
+
+            FilterMenuUpdate();
 
             this.SetCursorWait(false);
         }
 
+        /// <summary>
+        /// Switches the grid to another filter. Nothing happens when that filter is already active.
+        /// </summary>
+        private void ApplyFilter(FilterType filter)
+        {
+            if (this.Filter == filter) return;
+
+            this.Filter = filter;
+
+            ListSelect();
+            GridAddRows();
+
+            // The selection belongs to the new rows, so the delete command is tested again.
+            Form.Commands.RunTester();
+        }
+
+        /// <summary>
+        /// Shows every recipient again.
+        /// </summary>
         public void FilterOff()
         {
-            Filter = FilterType.none;
+            ApplyFilter(FilterType.none);
         }
 
         #endregion Filter
